The super report logic hands out detailed days, as session start and end times, only for the auto CPAP modes and the auto bi-level modes. A detailed session recorded in any other therapy mode is not kept in either set, so a report page cannot build a per-mode section for it or even tell that such days exist. Make the detailed days of all remaining modes available too, separated by therapy mode so each can be labelled. Days trimmed to respect the display limit must not linger there, and the existing auto CPAP and auto bi-level results must stay as they are.

The loop that picks detailed sessions sorts each one by therapy mode. In the default branch of both mode switches there is a single check, for BiPAPAutoBiLevel and BiPAPAutoBiLevelHybrid. When it matches, the start and end times go into autoBiLevelDetailedDays. When it does not match, the branch simply breaks. So a session that reaches default in some other mode leaves no trace in any map of days, although it has just been accepted as a detailed session.

That matters because the report factory builds its Pareto and histogram parts from exactly these maps of start to end times, passing a label such as "CPAP" or "BiLevel" along with them. For any other mode there is nothing to pass. A page can walk DetailedSession, but it would have to repeat the grouping by mode itself, and that grouping belongs in this class, where the mode is already in hand.

The simplest answer would be a third flat map next to the two existing ones. I decide against it because "everything else" is not one mode. A consumer that wants to title a section needs to know which mode the days come from, and a flat map of times loses that. I therefore group the remaining days by TherapyModes, with an inner map of the same start-to-end shape the other two use. Each inner map can then go wherever the existing maps go, and its key supplies the label.

I also consider folding the two known families into the same structure. That would be tidier on paper, but AutoCPAPDetailedDays and AutoBiLevelDetailedDays are read directly by the factory, and moving them gains nothing for this need. They keep their types and their contents, and the new property, OtherModeDetailedDays, stands beside them. It follows the same lazy getter pattern as its neighbours, so it is never null, and the backing field is reset where the other two maps are reset, so a second pass starts clean.

Take a session that starts on 2 March at 22:10 and ends on 3 March at 05:40, in a mode that falls to default and is neither of the two bi-level ones. Under the present lines the check is false, the branch breaks, and no map holds 22:10. Under the new lines the else arm files it, so OtherModeDetailedDays has one key, that mode, whose inner map takes 2 March 22:10 to 3 March 05:40. A BiPAPAutoBiLevel session with the same times still goes into autoBiLevelDetailedDays and nowhere else.

Filing happens in two places, once when the session fits the limit and once when an older day gives way to it, so I put it in a small private helper, AddOtherModeSession. It creates the inner map on first use of a mode. I store the times by key assignment rather than with Add. Two sessions sharing a start time would make Add throw, and until now sessions in these modes could not fail at this point. The later write wins, which I prefer to a report that stops generating.

Trimming needs more care. When the earliest day is dropped, its sessions leave detailedSessions and the day leaves DetailDays, but the bi-level map is only cleaned if the incoming session is itself bi-level. Copying that rule would leave stale days in the new groups whenever the incoming session has a different mode. So I clean every remaining-mode group right after the day is removed, before the mode switch, regardless of which mode comes in. I leave the behaviour of the two existing maps alone, since their results are meant to stay put.

Cleaning can empty a group, and a key with no days would mislead anyone who checks the count before drawing a section, which is how the factory treats the existing maps. A group left empty is therefore removed. Suppose one remaining mode has a single session on 1 March, 1 March is the earliest day, and a bi-level session on 5 March pushes it out. After that, the mode's key is gone. If the incoming session is in that same mode, the old group disappears first and a fresh one is created for it afterwards.

The loop walks a copied list of the keys, because removing a key while enumerating the live collection is not safe. ToList and RemoveSessionsOfDay already serve the same purpose in this class, so no new import is needed.

A test should pin down four things: a session in another mode appears under its own mode with the right end time; two different remaining modes give two separate groups; the auto CPAP and auto bi-level maps never leak into the new property; and after a day is pushed out by a session of a different mode, none of its start times remain and no empty group is left. Whether the present example data contains such modes still has to be checked.

@@ -33,6 +33,12 @@
         private IDictionary<DateTime, DateTime> autoBiLevelDetailedDays;
 
         /// <summary>
+        /// Defines the detailed days of all remaining therapy modes for the XPAPSuperReportPage,
+        /// grouped by therapy mode.
+        /// </summary>
+        private IDictionary<TherapyModes, IDictionary<DateTime, DateTime>> otherModeDetailedDays;
+
+        /// <summary>
         /// Boolean flag used to detect whether the insatnce of this class is disposed.
         /// </summary>
         private bool disposed = false;
@@ -111,6 +117,23 @@
                 }
 
                 return this.autoBiLevelDetailedDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detailed sessions that are neither auto CPAP nor auto bi-level, grouped by therapy mode.
+        /// Each group maps session start times to end times and holds at least one session.
+        /// </summary>
+        public IDictionary<TherapyModes, IDictionary<DateTime, DateTime>> OtherModeDetailedDays
+        {
+            get
+            {
+                if (this.otherModeDetailedDays == null)
+                {
+                    this.otherModeDetailedDays = new Dictionary<TherapyModes, IDictionary<DateTime, DateTime>>();
+                }
+
+                return this.otherModeDetailedDays;
             }
         }
 
@@ -212,6 +235,7 @@
         private void CreateDetailedSessionList()
         {
             var allSessions = this.RDL.Session.GetSessionInfoByDate();
+            this.otherModeDetailedDays = new Dictionary<TherapyModes, IDictionary<DateTime, DateTime>>();
             this.autoCPAPDetailedDays = new Dictionary<DateTime, DateTime>();
             this.autoBiLevelDetailedDays = new Dictionary<DateTime, DateTime>();
 
@@ -259,6 +283,10 @@
                                                 {
                                                     this.autoBiLevelDetailedDays.Add(((SessionInfoV6)sessionList[index]).StartTime, ((SessionInfoV6)sessionList[index]).EndTime);
                                                 }
+                                                else
+                                                {
+                                                    this.AddOtherModeSession(mode, ((SessionInfoV6)sessionList[index]).StartTime, ((SessionInfoV6)sessionList[index]).EndTime);
+                                                }
 
                                                 break;
                                             }
@@ -282,6 +310,16 @@
                             this.detailedSessions.RemoveAll(P => ((SessionInfoV6)P).StartTime.Date == minDate);
 
                             this.DetailDays.Remove(minDate);
+
+                            // the removed day may hold sessions of any mode, not only of the one being added.
+                            foreach (TherapyModes otherMode in this.otherModeDetailedDays.Keys.ToList())
+                            {
+                                RemoveSessionsOfDay(this.otherModeDetailedDays[otherMode], minDate);
+                                if (this.otherModeDetailedDays[otherMode].Count == 0)
+                                {
+                                    this.otherModeDetailedDays.Remove(otherMode);
+                                }
+                            }
 
                             switch (mode)
                             {
@@ -301,6 +339,10 @@
                                             RemoveSessionsOfDay(this.autoBiLevelDetailedDays, minDate);
                                             this.autoBiLevelDetailedDays.Add(((SessionInfoV6)sessionList[index]).StartTime, ((SessionInfoV6)sessionList[index]).EndTime);
                                         }
+                                        else
+                                        {
+                                            this.AddOtherModeSession(mode, ((SessionInfoV6)sessionList[index]).StartTime, ((SessionInfoV6)sessionList[index]).EndTime);
+                                        }
 
                                         break;
                                     }
@@ -321,6 +363,24 @@
         }
 
         /// <summary>
+        /// Files a detailed session under its therapy mode, creating the group on first use.
+        /// </summary>
+        /// <param name="mode">The therapy mode of the session.</param>
+        /// <param name="start">The start time of the session.</param>
+        /// <param name="end">The end time of the session.</param>
+        private void AddOtherModeSession(TherapyModes mode, DateTime start, DateTime end)
+        {
+            IDictionary<DateTime, DateTime> detailedDays;
+            if (!this.otherModeDetailedDays.TryGetValue(mode, out detailedDays))
+            {
+                detailedDays = new Dictionary<DateTime, DateTime>();
+                this.otherModeDetailedDays.Add(mode, detailedDays);
+            }
+
+            detailedDays[start] = end;
+        }
+
+        /// <summary>
         /// Removes all entries whose start time falls on the given day.
         /// </summary>
         /// <param name="detailedDays">Map of session start times to end times.</param>
